Recent searches are only ever cut by overall position. A run of searches under one tag therefore pushes every other tag's entries out of the list as soon as it is pruned, so the history of a rarely used tag is lost first.

Whoever creates the search reducer should be able to set how many recent searches each tag may keep. The newest entries of each tag survive, in their present order, when a search is recorded, when the list is pruned and at startup. A limit below one is rejected. Without a limit, nothing changes.

The recent list is a single sequence, newest first, shared by all tags. The comment in the recording handler spells out the order: a new search N on top of [A, B, C] gives [N, A, B, C], and a match is moved to the front. Nothing there looks at how many entries a tag already holds, so one tag can fill as much of the list as the user's habits allow.

The damage shows when the list is pruned. The pruning handler takes the first MaxEntries entries of the whole list and drops the rest, whatever tag they belong to. That is fair by age but not by tag: a tag that is used once a week sits at the bottom, and a burst of searches elsewhere is enough to remove it.

A concrete case: the list is [a3, a2, a1, b1], where the letter stands for the tag, and the user records a4. Today the list becomes [a4, a3, a2, a1, b1]. A prune with MaxEntries of 3 then gives [a4, a3, a2], and the only search under tag b is gone, although three entries of tag a remain.

With a limit of 2 per tag, recording a4 on the same list gives [a4, a3, b1], because a2 and a1 are the third and fourth entries of their tag. The same prune to 3 then has nothing to remove, and b1 survives. The overall size is still governed by the prune action; the new limit only decides how the room is shared.

The existing overall prune cannot express this on its own. Lowering MaxEntries makes it worse for the quiet tag, and raising it only delays the moment when the burst wins. The rule has to count entries by tag, and TagId is already on each record and already part of how two records are judged identical, so it is the natural thing to count by.

I want the limit to be a property of the reducer, not of each recorded search. If every RecordRecentSearch carried its own number, two places in the program could disagree and the list would depend on which of them spoke last. A constructor argument gives one value for the reducer's life and keeps the limit from varying between calls to Reduce.

The argument has to be optional and come last. The app store builds the reducer as new SearchReducer(log, settings.Search), and that line must keep compiling and keep its present results. With null as the default, the limiting step returns the very state it is given, so recording, pruning and startup yield the same lists as before. It also means the feature stays off until that construction passes a number, which is a separate decision about a sensible value.

Zero and negative values need an answer. A limit of zero would throw away the search that has just been recorded, which makes recording pointless, and a negative one has no meaning at all. Whoever wants an empty history can clear it or prune to zero. I therefore reject anything below one with an ArgumentOutOfRangeException in the constructor, where the mistake is made, instead of letting it silently empty the list later.

Startup matters as well as recording. The startup case currently clears the search text and keeps the tag and recent list, and that list probably comes from an earlier session saved before any limit was set. If only recording enforced the limit, an overfull list would stay until the user's next search. Applying the limit right after the text is cleared settles it at once. The header says the settings are written whenever something changed, so the shortened list probably replaces the saved one; that is intended, but it does mean that dropped entries do not come back if the limit is raised later.

In pruning, the order of the two cuts is significant. Take [a3, a2, a1, b1] with a limit of 2 and MaxEntries of 3. Cutting by position first leaves [a3, a2, a1], and the tag limit then leaves [a3, a2], so b1 is lost for no reason. Applying the tag limit first leaves [a3, a2, b1], which already fits. Normally recording and startup have brought the list within the limit before a prune arrives, but a state handed in some other way should get the better answer too.

The counting itself is a walk from the front that keeps an entry only while fewer than the limit have been kept for its tag. Since the front is the newest, the oldest of each tag go, and the survivors hold their relative order. I count by scanning the kept entries with the same kind of TagId comparison the matching rule uses instead of grouping in a dictionary. That avoids trouble with a null key, should TagId allow null: entries without a tag would simply share one allowance. The scan is quadratic in the worst case, which is harmless for a history of this sort.

Promotion of an existing match needs no special handling. Moving an entry to index 0 does not alter how many its tag holds, so a list already within the limit loses nothing, and the promoted entry is the first counted for its tag and is always kept. The same holds for a new record, which is why a minimum of one is enough to guarantee that the search just recorded is present. Removing a single entry only shortens the list, so that handler has no reason to change.

The previous state must stay untouched, as the header promises for the handlers. The limiting step builds a fresh list and a fresh SearchState, carrying over the tag, text and navigation state, and never removes from the list it reads. Some comments also need attention: the startup comment says the recent list is kept, and the pruning comment says a limit at or above the list length keeps everything. Both become untrue once a tag limit is set, so they should say so.

Tests should pin down the default first: with no limit, recording on [A, B, C], pruning and startup give the lists they give now. With a limit of 2 they should cover the a4 example, promotion of a match without loss, startup shortening [a3, a2, a1, b1] to [a3, a2, b1], and the prune to 3 that keeps b1. A limit of 1 should retain exactly the newest entry per tag, and constructing with 0 or -1 should throw. One check that the incoming state's list is unchanged afterwards completes the set.

@@ -5,6 +5,10 @@
  * navigation state. Handlers copy the recent list before changing it, so the previous state stays
  * untouched. Recording a search never adds a second entry with the same tag and case-insensitive
  * text.
+ *
+ * An optional per-tag limit keeps one busy tag from crowding the others out of the recent list. It
+ * is applied when a search is recorded, when the list is pruned and on startup. Without it only
+ * PruneRecentSearches bounds the list, by overall position.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +25,33 @@
         private readonly ISearchSettings fallbackSettings;
         private readonly INavigationReducerComponent navigationReducer;
 
-        public SearchReducer(ILog log, ISearchSettings fallbackSettings)
-        {
+        // The most recent searches any single tag may hold, or null when tags are not limited.
+        private readonly int? maxEntriesPerTag;
+
+        /// <summary>
+        /// Creates the reducer.
+        /// </summary>
+        /// <param name="log">Log handed to the embedded navigation reducer.</param>
+        /// <param name="fallbackSettings">Settings that receive the recent-search list.</param>
+        /// <param name="maxEntriesPerTag">
+        /// How many recent searches each tag may keep, at least one. The oldest entries of a tag
+        /// are dropped first. Null leaves the number of entries per tag unlimited.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxEntriesPerTag"/> is less than one.
+        /// </exception>
+        public SearchReducer(ILog log, ISearchSettings fallbackSettings, int? maxEntriesPerTag = null)
+        {
+            // A limit of zero would drop every search as soon as it is recorded.
+            if (maxEntriesPerTag.HasValue && maxEntriesPerTag.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxEntriesPerTag),
+                    maxEntriesPerTag.Value,
+                    "The number of recent searches per tag must be at least one.");
+            }
+
+            this.maxEntriesPerTag = maxEntriesPerTag;
             this.fallbackSettings = fallbackSettings;
             this.navigationReducer = new NavigationReducerComponent(log, "Search", true);
         }
@@ -40,9 +69,10 @@
                     {
                         // On startup the navigation state comes from PrepareForStartup instead of
                         // Reduce, and the search text is cleared while the tag and recent list are
-                        // kept.
+                        // kept. With a per-tag limit the recent list is also brought within that
+                        // limit, as it may date from a time when no limit or a higher one was set.
                         navigationState = navigationReducer.PrepareForStartup(updated.NavigationState, a);
-                        updated = ClearSearchTerm(state);
+                        updated = this.ApplyTagLimit(ClearSearchTerm(state));
                         break;
                     }
                 case AppUpdated a:
@@ -118,6 +148,10 @@
             // case) the result is [C, A, B], and C keeps its original Id and image. A search
             // matching nothing gives [N, A, B, C]. A match already at index 0 leaves the order
             // unchanged.
+            //
+            // A per-tag limit is applied to the result. With a limit of 2, and A and B sharing the
+            // tag of N while C has another, the last example gives [N, A, C] instead. The recorded
+            // search is at index 0 by then, so it is never the one dropped.
             var updated = new List<RecentSearchState>(state.RecentSearches);
 
             var newRecord = new RecentSearchState(Guid.NewGuid(), action.SearchText, action.TagId, action.ItemType, action.ItemID, true, action.ImageURI);
@@ -134,7 +168,7 @@
                 updated.Insert(0, search);
             }
 
-            return new SearchState(state.SearchTag, state.SearchText, updated, state.NavigationState);
+            return this.ApplyTagLimit(new SearchState(state.SearchTag, state.SearchText, updated, state.NavigationState));
         }
 
         /// <summary>
@@ -149,6 +183,45 @@
             }
 
             return string.Compare(a.SearchText, b.SearchText, StringComparison.CurrentCultureIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Brings the recent list within the per-tag limit. Without a limit the given state itself
+        /// is returned; otherwise a new state is built and the given one stays untouched.
+        /// </summary>
+        private SearchState ApplyTagLimit(SearchState state)
+        {
+            if (!this.maxEntriesPerTag.HasValue)
+            {
+                return state;
+            }
+
+            var kept = KeepNewestPerTag(state.RecentSearches, this.maxEntriesPerTag.Value);
+
+            return new SearchState(state.SearchTag, state.SearchText, kept, state.NavigationState);
+        }
+
+        /// <summary>
+        /// Copies the searches, leaving out each one that already has <paramref name="limit"/>
+        /// entries with the same tag Id ahead of it. The list runs from newest to oldest, so the
+        /// oldest entries of a tag are left out, and the others keep their order.
+        /// </summary>
+        private static List<RecentSearchState> KeepNewestPerTag(IEnumerable<RecentSearchState> searches, int limit)
+        {
+            var kept = new List<RecentSearchState>();
+
+            foreach (var search in searches)
+            {
+                // Recent lists are short, so counting again for each entry is cheap enough.
+                var sameTag = kept.Count(r => r.TagId == search.TagId);
+
+                if (sameTag < limit)
+                {
+                    kept.Add(search);
+                }
+            }
+
+            return kept;
         }
 
         private SearchState RemoveRecentSearch(SearchState state, RemoveRecentSearch action)
@@ -173,9 +246,15 @@
 
         private SearchState PruneRecentSearches(SearchState state, PruneRecentSearches action)
         {
-            // Keeps the first MaxEntries entries, which are the most recent. A limit at or above
-            // the list length keeps them all, and zero empties the list.
-            return new SearchState(state.SearchTag, state.SearchText, new List<RecentSearchState>(state.RecentSearches.Take((int)action.MaxEntries)), state.NavigationState);
+            // The per-tag limit, if any, goes first, so that entries it drops anyway do not use up
+            // places that entries of other tags could have.
+            var limited = this.ApplyTagLimit(state);
+
+            // Keeps the first MaxEntries of the entries left, which are the most recent. A
+            // MaxEntries at or above their number keeps them all, and zero empties the list.
+            var updated = new List<RecentSearchState>(limited.RecentSearches.Take((int)action.MaxEntries));
+
+            return new SearchState(limited.SearchTag, limited.SearchText, updated, limited.NavigationState);
         }
 
         private SearchState ClearSearchTerm(SearchState state)
